Once one template hides the X upper-limit column, the grid keeps it hidden after Init moves to another template, even one whose base data wants it shown. The column should follow whichever template is shown, and the form should be able to ask whether it is visible.

Init reads the template's base data and clears isFinalColVisible when that data's isFinalColVisible is 0. Nothing ever sets the field back to true, and the field's own comment admits this. The same DataGridMapComTmp instance is reused by the common-map form and re-initialised with different order numbers. So after the grid shows one template whose final column is hidden, every later template also loses its X upper-limit column. The flag Init applies to that column is probably this field, so the stale value goes straight to the screen. The form also has no way to learn the current state, because the field is protected.

The fix is to assign the field outright from the template on every Init, instead of only clearing it. I don't want to reset it to true at the top of Init, because Init can return false before it reaches the template, and a grid that stays unchanged should keep reporting the state it actually shows. Assigning it at the point where the base data is read keeps it tied to the template whose arrays are loaded in the same block. For reading, a get-only public property FinalColVisible is enough. Writing stays inside Init, because letting callers set it would disagree with the template data that Init already decides from.

Here are two example sequences. Init for a template with isFinalColVisible 0 and then for one with 1: today the second template's column is still hidden, and with the change it is shown again. Init for 1 and then for 0 behaves the same both ways, with the column hidden. An out-of-range order such as 50 returns before the assignment, so both the field and the property keep their previous value. Before any Init the property reports true, as the field's initialiser does today.

The stale comment on the field has to describe the new rule. A test should run two successive Inits with opposite flags on one instance and check FinalColVisible after each.

@@ -80,9 +80,9 @@
             m_arXData = editData.m_User.m_ComTp1[nOrderId].m_arXGridData;
             m_arYData = editData.m_User.m_ComTp1[nOrderId].m_arYGridData;
 
-            if( editData.m_Base.m_ComTp1[nOrderId].isFinalColVisible == 0 ) {
-                isFinalColVisible = false;
-            }
+            // The upper-limit column follows the template being shown, so a column hidden for one
+            // template is shown again when Init moves to a template that keeps it.
+            isFinalColVisible = ( editData.m_Base.m_ComTp1[nOrderId].isFinalColVisible != 0 );
 
             // Change points and warning limits are converted to ints once here, so SetMapGridData
             // compares plain ints for every cell.
@@ -412,9 +412,21 @@
         protected Byte[] m_arEdit=new Byte[0];
         protected Byte[] m_arBase=new Byte[0];
         /// <summary>
-        /// Only ever cleared by Init, so a hidden final column stays hidden on later Init calls.
+        /// Set by Init from the template's base data each time it reaches the template; true
+        /// until then.
         /// </summary>
         protected bool isFinalColVisible = true;
+
+        /// <summary>
+        /// True when the X upper-limit column of the current template is shown.
+        /// </summary>
+        public bool FinalColVisible
+        {
+            get
+            {
+                return( isFinalColVisible );
+            }
+        }
         protected bool m_bXYDataFix = false;
 
         /// <summary>
